When the console host fails, it says almost nothing useful. A missing "localport" setting ends in a bare null-reference crash. A failure to start listening, for example because the port is already taken, surfaces as an unexplained exception with no mention of the address tried. If console input closes, the service goes silent with no word on how to stop it. A plain Q exit leaves no record of when the service stopped.

The start-up and shutdown paths should report clearly what happened and which address was involved. The banner should also show the full listening address.

Today the port comes from `AppSettings.Get("localport").ToString()`. When the key is absent, `Get` returns null and the `ToString()` call throws a NullReferenceException. The comment above the line already admits this. The trace names neither the setting nor what to fix, so whoever runs the service has to read the source to find the cause. I want that case caught explicitly, reported on the error stream with the setting's name and a timestamp, and then turned into an exception whose message says the same thing. Start-up still fails in that situation, but the exception type changes from NullReferenceException to InvalidOperationException. That is the one difference a caller of the process would notice. The comment above the line has to be rewritten so it no longer claims the failure is a bare throw.

I only test for null, not for an empty or blank value. An empty value currently goes straight into the URI, and whatever that produces today should stay as it is. I am adding diagnostics, not new validation rules.

The second gap is `host.Start()`. With the self-host, this is where an occupied port or a missing URL reservation probably shows up, and the exception escapes Main without saying which address was being opened. I wrap the call in a try/catch that writes the attempted address, the exception type and message, and the inner exception if there is one, and then rethrows with a bare `throw;`. The process therefore dies exactly as before, with the original stack trace intact. Nancy probably wraps the underlying listener error in some cases, which is why I print the inner exception too. I considered catching specific exception types, but that would tie the code to library internals I would rather not depend on. The log-and-rethrow shape keeps behaviour identical and only adds text.

To name the address in those messages, I compute it once as `baseUrl` ("http://127.0.0.1:" plus the trimmed port) and pass it to `new Uri(...)` instead of building the string inline. For a setting of "8080", the URI is http://127.0.0.1:8080, exactly as before. The banner currently prints only "Listening Port : 8080". Both copies, the initial one and the one reprinted inside the loop, gain a line "Base URL : http://127.0.0.1:8080", so someone can copy the exact endpoint. The two copies must stay identical, so I change both in the same way.

The end-of-input branch is the quietest failure. When `Console.ReadLine()` returns null, for instance when the service runs with redirected or closed stdin, the loop sleeps forever and prints nothing. That behaviour is deliberate and the comment explains it, so I keep the infinite sleep. Before sleeping, I write one timestamped line to the error stream saying that input closed, that the service keeps listening on `baseUrl`, and that only ending the process will stop it. This branch now needs braces, because it holds two statements.

On Q, the code calls `host.Stop()` and breaks with no output. I expand that block to print a "Stopping service on ..." line before the stop and a "Service stopped at ..." line after it. The second line includes the original `startDateTime` for comparison. Stop time uses the same "dd/MM/yyyy HH:mm:ss" format as the start time. The thread culture is forced to en-US earlier, so the output does not depend on machine settings. The break and the case-sensitive match stay as they are, so "q" still only reprints the banner.

I keep all new error output on `Console.Error` so it can be separated from the banner, and the normal stop messages on standard output next to the banner. I add no helper method. The timestamp expression is short and repeating it inline matches how the file already formats `startDateTime`.

A test should pin down three things. A config without "localport" fails with InvalidOperationException and a stderr line naming the setting. A port already bound by another listener produces the "could not listen on http://127.0.0.1:<port>" line and still propagates the original exception. Feeding "Q" on stdin prints both stop lines, while feeding end-of-file prints the input-closed notice and leaves the listener running.

@@ -17,15 +17,33 @@
             // numbers formatted on this thread do not follow the machine's regional settings.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            // Get returns null for a missing key, so a missing "localport" throws here before any
-            // hosting starts.
-            string port = System.Configuration.ConfigurationSettings.AppSettings.Get("localport").ToString();
+            // Get returns null for a missing key; report which setting is missing and fail before
+            // any hosting starts.
+            string port = System.Configuration.ConfigurationSettings.AppSettings.Get("localport");
+            if (port == null)
+            {
+                Console.Error.WriteLine("[" + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "] Start-up failed : app setting \"localport\" is missing.");
+                throw new InvalidOperationException("App setting \"localport\" is missing.");
+            }
 
             string vAnsExit = "";
+            string baseUrl = "http://127.0.0.1:" + port.Trim();
 
-            using (var host = new Nancy.Hosting.Self.NancyHost(new Uri("http://127.0.0.1:" + port.Trim())))
+            using (var host = new Nancy.Hosting.Self.NancyHost(new Uri(baseUrl)))
             {
-                host.Start();  // start hosting
+                try
+                {
+                    host.Start();  // start hosting
+                }
+                catch (Exception ex)
+                {
+                    // Report the address that could not be opened, then fail as before.
+                    Console.Error.WriteLine("[" + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "] Start-up failed : could not listen on " + baseUrl);
+                    Console.Error.WriteLine(" " + ex.GetType().Name + " : " + ex.Message);
+                    if (ex.InnerException != null)
+                        Console.Error.WriteLine(" Caused by " + ex.InnerException.GetType().Name + " : " + ex.InnerException.Message);
+                    throw;
+                }
                 // Captured once, so every reprinted banner shows the original start time.
                 string startDateTime = System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
 
@@ -34,6 +52,7 @@
                 Console.WriteLine("====================================================================");
                 Console.WriteLine("Start Date Time : " + startDateTime);
                 Console.WriteLine("Listening Port : " + port.Trim());
+                Console.WriteLine("Base URL : " + baseUrl);
                 Console.WriteLine("Remark :");
                 Console.WriteLine(" Please do not close this application when you want to interface with Linkage Center !!!");
                 Console.WriteLine(" or");
@@ -48,8 +67,18 @@
                     // ReadLine returns null at end of input, where no "Q" can follow: the service
                     // then goes on hosting without reading again.
                     vAnsExit = Console.ReadLine();
-                    if (vAnsExit == "Q") { host.Stop(); break; }
-                    if (vAnsExit == null) System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+                    if (vAnsExit == "Q")
+                    {
+                        Console.WriteLine("Stopping service on " + baseUrl + " ...");
+                        host.Stop();
+                        Console.WriteLine("Service stopped at " + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " (started " + startDateTime + ").");
+                        break;
+                    }
+                    if (vAnsExit == null)
+                    {
+                        Console.Error.WriteLine("[" + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "] Console input closed; the service keeps listening on " + baseUrl + " and can only be stopped by ending the process.");
+                        System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+                    }
                     // Resetting to empty keeps the loop condition true for the next read.
                     vAnsExit = "";
                     Console.WriteLine("====================================================================");
@@ -57,6 +86,7 @@
                     Console.WriteLine("====================================================================");
                     Console.WriteLine("Start Date Time : " + startDateTime);
                     Console.WriteLine("Listening Port : " + port.Trim());
+                    Console.WriteLine("Base URL : " + baseUrl);
                     Console.WriteLine("Remark :");
                     Console.WriteLine(" Please do not close this application when you want to interface with Linkage Center !!!");
                     Console.WriteLine(" or");
